Sending a bug or crash report always shuts the application down afterwards, even when the user only wants to report a problem and keep working. Callers should be able to choose whether the application keeps running after a report. Existing calls should still shut down.

Both reporting methods end the same way. SendBugReport posts the encrypted payload through PostData and then calls Application.Current.Shutdown() whenever an application object exists. sendCrashReport swallows any failure while posting and then calls Application.Current.Shutdown() with no check at all. Neither method takes anything that controls this. A screen that lets the user send a report while the program keeps running cannot reuse these methods, because the shutdown is built in. The crash path in App.xaml.cs calls sendCrashReport(report) and expects the shutdown, so that must stay the default.

I will add an optional trailing bool parameter, shutdownAfterSend, to both methods, with a default of true. Every existing call compiles unchanged and keeps its current behaviour. I considered a static switch on the class instead. That is global state, though, and it would also change the crash handler's path whenever some other screen set it. A per-call argument keeps the choice with the caller that needs it. Splitting each method into a "send" part and a "shut down" part would mean rearranging far more code for the same result.

In SendBugReport the condition becomes shutdownAfterSend && null != Application.Current, so the existing null check stays. In sendCrashReport the unguarded Shutdown call is wrapped in if (shutdownAfterSend). I deliberately add no null check there, so the default path behaves exactly as it does today. The file header says both methods shut the application down, and the comments above each shutdown say it happens regardless. Those comments need adjusting to mention the opt-out. The methods still return nothing, and the error text from PostData is still discarded. A caller that stays alive gets no success signal, and that remains out of scope here.

Here are two examples. SendBugReport("msg", "stack") gathers, encrypts and posts the report and then shuts down, both before and after the change. SendBugReport("msg", "stack", false) posts the same payload and returns, and the application keeps running. Likewise, sendCrashReport(report, false) posts and returns without touching Application.Current. A test should check that passing false never reaches Shutdown. It should also check that omitting the argument still shuts down in both methods.

@@ -6,7 +6,7 @@
  * registration details, the assembly version, OS, culture and a user id, encrypts the assembled
  * text with CryptoHelper and hands it to PostData. sendCrashReport instead serializes a
  * CrashReport to JSON and Base64 before posting, and both reporting methods then ask the WPF
- * application to shut down.
+ * application to shut down unless the caller passes false to keep it running.
  */
 namespace UsabilityStudio.Classes
 {
@@ -215,7 +215,8 @@
         /// </summary>
         /// <param name="message">The message<see cref="string"/>.</param>
         /// <param name="stack">The stack<see cref="string"/>.</param>
-        public static void SendBugReport(string message, string stack)
+        /// <param name="shutdownAfterSend">Whether the application shuts down after posting<see cref="bool"/>.</param>
+        public static void SendBugReport(string message, string stack, bool shutdownAfterSend = true)
         {
             //  Gather system informations
             string frameworks = Decrypt("BitsHgYnLM3GF6QOs0F1EjKcLPKhTLQH");
@@ -265,9 +266,9 @@
 
             var error = "";
             var response = PostData(encrypted, ref error);
-            // Shutdown runs whether or not the post succeeded; the null check lets this method run
-            // without a WPF application object.
-            if (null != Application.Current)
+            // Unless the caller opts out, shutdown runs whether or not the post succeeded; the null
+            // check lets this method run without a WPF application object.
+            if (shutdownAfterSend && null != Application.Current)
                 Application.Current.Shutdown();
         }
 
@@ -375,7 +376,8 @@
         /// The sendCrashReport.
         /// </summary>
         /// <param name="report">The report<see cref="CrashReport"/>.</param>
-        public static void sendCrashReport(CrashReport report)
+        /// <param name="shutdownAfterSend">Whether the application shuts down after posting<see cref="bool"/>.</param>
+        public static void sendCrashReport(CrashReport report, bool shutdownAfterSend = true)
         {
             // The report is serialized to JSON and its UTF-8 bytes are Base64-encoded, so the text
             // placed in the body is plain ASCII.
@@ -395,8 +397,9 @@
             {
             }
 
-            // Shutdown follows whether or not the report was sent.
-            Application.Current.Shutdown();
+            // Unless the caller opts out, shutdown follows whether or not the report was sent.
+            if (shutdownAfterSend)
+                Application.Current.Shutdown();
         }
 
         #endregion
